Pads only reach a hero at the moment a claim is made. If a pad's cable comes loose during play, the hero forgets it, and once plugged back in it is nobody's: it works the menus but no longer moves the hero. A pad first plugged in after a hero has spawned without a device is ignored in the same way.

A returning pad, or another of the same kind, should go back to the hero who lost it, unless that slot has been released or has picked again. Other new pads should go to a living hero who spawned without a device, the one with the fewest controllers first.

The class treats ownership as something settled once. A slot claims its controllers, the device lists them, and the only later upkeep is Prune, which drops devices of a replaced Rewired set-up and then runs `d.controllers.RemoveAll(c => !c.isConnected)` on the rest. That line is where the trouble starts: an unplugged pad is deleted from its device, and nothing records that it was ever there.

When the same pad comes back, no line ties it to the hero. By the class summary, a controller nobody holds stays readable, with pads going to the system player. So the pad still answers in menus, while the hero, who reads through the Rewired player of his own slot, stands still. To the person holding the pad this looks like a broken game, because the pad plainly works elsewhere.

The second gap has the same root. A hero spawned without a device claims every controller that is still free, but only those present at that moment. Someone who starts on the keyboard and then plugs in a pad gets a pad for menus only. Both cases come down to nothing reacting when a pad arrives, so I want to solve them together.

Take slot 0 with the keyboard, the mouse and pad A. Today A is pulled out, the next Prune leaves two controllers in the list, and A's return changes nothing: the list still holds two. With the new lines the loss creates a LostPad for that device, the return finds it through IsSame, the entry is used up, and Claim puts A back, so the list holds three again.

Take two heroes spawned without a device, where slot 0 got the keyboard and mouse and slot 1 got nothing. A pad is now plugged in for the first time. Today neither hero receives it. With the new lines no lost pad matches, so NeediestTaker compares two controllers against zero and gives the pad to slot 1. On a tie the device that came first in the list wins, because the comparison is a strict less-than.

I could have looked for returned pads inside the menu queries instead, since they are called from many screens. But that would tie a hero's pad to whether some screen happens to ask for menu input, and it would repeat the search on every query. Rewired raises events when a controller connects or disconnects, which is exactly the moment I care about, so I use those.

The handlers only matter while a device is listed, so DeviceOf attaches them whenever it makes one. It takes each handler off before adding it, which keeps a second device from doubling them. It also covers a replaced set-up: Prune drops the old devices there, so the next claim makes a new one and listens again.

The disconnect handler just runs Prune, which now notes each unplugged pad before removing it. This has to happen at the time of the loss and not at the next claim. If Rewired hands back the same joystick object on return, a late look would find it connected and still listed, and would never see that the Rewired player had lost it. I expect the pad to report itself as disconnected by the time the event fires, but that should be checked against the Rewired version in use.

Recognising the pad takes two steps. The same object or the same device instance identifier is the sure match, and I search all lost pads for that first. Only then do I accept a pad with the same hardware identifier, because a pad moved to another port may report a different instance. An empty identifier never counts as a match in either step. The price is that a second pad of the same kind, plugged in while the first is out, goes to the hero who lost his; for someone left without a working pad that is the useful answer.

Promises must also end. ReleaseControllers says the controllers can be claimed again, so a pad that is out at that moment must not return to a released device; Forget clears both its lost pads and its claim on new ones. ClaimController calls Forget too: a slot that picks a controller has made its choice, and an older pad returning later should not push its way in beside it. A replaced set-up is handled in Prune, which drops entries whose device is no longer listed.

Only heroes who are still there should take new pads. ClaimFreeController lists the device as a taker, but NeediestTaker skips any whose `player` is null. Player is probably a Unity component, in which case a destroyed hero compares equal to null and a dead level cannot soak up pads. A call with a null player also leaves the device out, since there is no hero to serve.

Callers keep their signatures. Player still gets its device from ClaimFreeController, and the character select still gets a device or null from ClaimController. The visible difference is that a pad plugged in during play may already be claimed when a screen asks for it, so ClaimController then returns null, as it already does for a claimed controller. Whether a living hero without a chosen device can coexist with the character select still has to be checked.

Handing a pad over goes through the existing Claim, which calls AddController with `true`, so the pad is taken from the system player or from any slot Rewired may have given it to. If Rewired's own joystick assignment is switched on and runs after the connect event, the order needs a look. Custom bindings on a returned pad depend on how the player's maps are loaded when a controller is added, which is the same question as for any claim today.

Tests should pin down the return of the same pad to its slot, and two slots losing pads of the same kind that come back in the opposite order, each to its own hero. They should also cover a pad that returns after ReleaseControllers and stays unclaimed, a slot that picks the keyboard while its pad is out, a fresh pad going to the hero with the fewest controllers, and a fresh pad staying free when every hero chose his device. Keyboard and mouse never enter any of this, because the connect handler ignores everything but joysticks and Prune only remembers joysticks.

@@ -7,10 +7,51 @@
 /// Each hero slot uses the Rewired player of the same id; the controllers a ChaosInputDevice holds
 /// are claimed and cannot be claimed again until released. Controllers nobody holds stay readable:
 /// the keyboard and mouse go to the first Rewired player, pads to the system player.
+/// Pads may come and go during play: an unplugged pad is kept for the device that held it, and a pad
+/// that nobody lost goes to a living hero that was spawned without a device, if there is one.
 /// </summary>
 public static class InputController
 {
+	/// <summary>A pad that was unplugged while a device held it.</summary>
+	class LostPad
+	{
+		public readonly ChaosInputDevice dev;
+		readonly Rewired.Joystick pad;
+		readonly System.Guid instanceGuid;
+		readonly string hardware;
+
+		public LostPad(ChaosInputDevice dev, Rewired.Joystick pad)
+		{
+			this.dev = dev;
+			this.pad = pad;
+			instanceGuid = pad.deviceInstanceGuid;
+			hardware = pad.hardwareIdentifier;
+		}
+
+		/// <summary>Whether the other pad is this very one, plugged in again.</summary>
+		public bool IsSame(Rewired.Joystick other)
+		{
+			if (other == pad)
+			{
+				return true;
+			}
+			return instanceGuid != System.Guid.Empty && other.deviceInstanceGuid == instanceGuid;
+		}
+
+		/// <summary>Whether the other pad is of the same kind, or this one on another port.</summary>
+		public bool IsSameKind(Rewired.Joystick other)
+		{
+			return !string.IsNullOrEmpty(hardware) && other.hardwareIdentifier == hardware;
+		}
+	}
+
 	static readonly List<ChaosInputDevice> devices = new List<ChaosInputDevice>();
+
+	/// <summary>The unplugged pads that listed devices wait for, the longest lost first.</summary>
+	static readonly List<LostPad> lostPads = new List<LostPad>();
+
+	/// <summary>The devices of heroes spawned without one; they take new pads as well.</summary>
+	static readonly List<ChaosInputDevice> takers = new List<ChaosInputDevice>();
 
 	/// <summary>The Rewired players of the hero slots (the system player left out).</summary>
 	public static IList<Rewired.Player> Players
@@ -18,12 +59,25 @@
 		get { return ReInput.players.Players; }
 	}
 
-	/// <summary>Drops devices of a Rewired set-up that has been replaced, and pads that were unplugged.</summary>
+	/// <summary>
+	/// Drops devices of a Rewired set-up that has been replaced, and pads that were unplugged;
+	/// the pads are remembered for the devices that held them.
+	/// </summary>
 	static void Prune()
 	{
 		devices.RemoveAll(d => d.rewiredPlayer == null || ReInput.players.GetPlayer(d.rewiredPlayer.id) != d.rewiredPlayer);
+		lostPads.RemoveAll(l => !devices.Contains(l.dev));
+		takers.RemoveAll(d => !devices.Contains(d));
 		foreach (ChaosInputDevice d in devices)
 		{
+			foreach (Controller c in d.controllers)
+			{
+				Rewired.Joystick pad = c as Rewired.Joystick;
+				if (pad != null && !pad.isConnected)
+				{
+					lostPads.Add(new LostPad(d, pad));
+				}
+			}
 			d.controllers.RemoveAll(c => !c.isConnected);
 		}
 	}
@@ -91,6 +145,83 @@
 		dev.rewiredPlayer.controllers.AddController(controller, true);
 	}
 
+	/// <summary>Ends the device's wait for lost pads and for new ones.</summary>
+	static void Forget(ChaosInputDevice dev)
+	{
+		lostPads.RemoveAll(l => l.dev == dev);
+		takers.Remove(dev);
+	}
+
+	/// <summary>Hears of pads being plugged in and out; calling it again does no harm.</summary>
+	static void ListenForPads()
+	{
+		ReInput.ControllerConnectedEvent -= OnControllerConnected;
+		ReInput.ControllerConnectedEvent += OnControllerConnected;
+		ReInput.ControllerDisconnectedEvent -= OnControllerDisconnected;
+		ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
+	}
+
+	static void OnControllerConnected(ControllerStatusChangedEventArgs args)
+	{
+		if (!ReInput.isReady || args.controllerType != ControllerType.Joystick)
+		{
+			return;
+		}
+		Prune();
+		HandOutPad(ReInput.controllers.GetJoystick(args.controllerId));
+	}
+
+	/// <summary>The loss is noted at once: the pad may be back before the next claim.</summary>
+	static void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
+	{
+		if (ReInput.isReady)
+		{
+			Prune();
+		}
+	}
+
+	/// <summary>
+	/// Claims a pad just plugged in for the device that lost it, else for one that lost a pad of
+	/// the same kind, else for a hero spawned without a device. Otherwise the pad stays free.
+	/// </summary>
+	static void HandOutPad(Rewired.Joystick pad)
+	{
+		if (pad == null || IsClaimed(pad))
+		{
+			return;
+		}
+		LostPad lost = lostPads.Find(l => l.IsSame(pad)) ?? lostPads.Find(l => l.IsSameKind(pad));
+		if (lost != null)
+		{
+			lostPads.Remove(lost);
+			Claim(lost.dev, pad);
+			return;
+		}
+		ChaosInputDevice taker = NeediestTaker();
+		if (taker != null)
+		{
+			Claim(taker, pad);
+		}
+	}
+
+	/// <summary>The taker with the fewest controllers (the first of equals) whose hero is still there, or null.</summary>
+	static ChaosInputDevice NeediestTaker()
+	{
+		ChaosInputDevice neediest = null;
+		foreach (ChaosInputDevice dev in takers)
+		{
+			if (dev.player == null)
+			{
+				continue;
+			}
+			if (neediest == null || dev.controllers.Count < neediest.controllers.Count)
+			{
+				neediest = dev;
+			}
+		}
+		return neediest;
+	}
+
 	/// <summary>The device of the Rewired player (the last one listed), made and listed if it has none.</summary>
 	static ChaosInputDevice DeviceOf(Rewired.Player rewiredPlayer)
 	{
@@ -106,6 +237,7 @@
 		{
 			dev = new ChaosInputDevice(rewiredPlayer);
 			devices.Add(dev);
+			ListenForPads();
 		}
 		return dev;
 	}
@@ -113,6 +245,7 @@
 	/// <summary>
 	/// Claims the controller (with the mouse, for the keyboard) for the hero slot playerID.
 	/// Null when the controller is already claimed or the slot has no Rewired player.
+	/// The pick settles the slot: it no longer waits for pads it lost before, nor takes new ones.
 	/// </summary>
 	public static ChaosInputDevice ClaimController(int playerID, Controller controller)
 	{
@@ -128,6 +261,7 @@
 		}
 
 		ChaosInputDevice dev = DeviceOf(rewiredPlayer);
+		Forget(dev);
 		foreach (Controller c in WithPartners(controller))
 		{
 			if (!IsClaimed(c))
@@ -141,6 +275,7 @@
 	/// <summary>
 	/// A device for a hero spawned without one: it claims every controller that is still free
 	/// (none may be left; the device then reads only input set on its Rewired player).
+	/// While the hero lives, it may also be given pads that are plugged in later.
 	/// </summary>
 	public static ChaosInputDevice ClaimFreeController(Player player)
 	{
@@ -161,10 +296,17 @@
 			}
 		}
 		dev.player = player;
+		if (!takers.Contains(dev))
+		{
+			takers.Add(dev);
+		}
 		return dev;
 	}
 
-	/// <summary>Gives the device's controllers back; they can be claimed again.</summary>
+	/// <summary>
+	/// Gives the device's controllers back; they can be claimed again.
+	/// Pads it lost do not return to it, and it is given no new ones.
+	/// </summary>
 	public static void ReleaseControllers(ChaosInputDevice dev)
 	{
 		if (dev == null)
@@ -180,6 +322,7 @@
 		}
 		dev.controllers.Clear();
 		devices.Remove(dev);
+		Forget(dev);
 		AssignUnownedControllers();
 	}
 
